Filtering a vendor collection is awkward: vendors can only be removed one at a time, and doing that while looping over the collection is documented to throw. Callers should be able to drop every vendor meeting a condition in one call and learn how many went.

Removal today works on one vendor at a time, by id or by instance. The enumerator runs directly over the dictionary, and its comment warns that Remove during a loop throws InvalidOperationException. So the obvious way to filter, looping and removing whatever does not belong, is ruled out, and each caller has to gather ids in a first loop and remove them in a second. PublisherRestriction exposes a VendorCollection, and narrowing such a set by a condition is probably a common need.

I add RemoveAll, which takes a Predicate<Vendor> and returns the number removed, the same shape List<T> has. The other route is to make GetEnumerator walk a snapshot, but then every plain read would pay for a copy, and code that modifies the collection mid-loop would silently behave differently. Keeping the copy inside the new method confines the cost to callers who filter. The enumerator's comment should point to it, since that is where someone who hits the restriction will look.

Take vendors 2, 7 and 9 and the condition that the id is above 5. At present a loop that calls Remove(7) is documented to throw. With the new method 7 and 9 go, 2 stays, and the result is 2. With a condition of id above 100, nothing is removed and the result is 0.

A null condition throws ArgumentNullException up front, even on an empty collection; otherwise that mistake would pass unnoticed there. I remove by the dictionary key rather than by the vendor's current Id, so an entry still goes if its Id has changed since it was added. If the condition itself throws partway, vendors already matched stay removed, which I accept. Tests should pin down the returned count, which vendors survive, the no-match case and the null argument.

@@ -65,6 +65,28 @@
             return Remove(vendor.Id);
         }
 
+        /// <summary>
+        /// Removes every vendor that satisfies the condition and returns how many were removed.
+        /// </summary>
+        public int RemoveAll(Predicate<Vendor> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            int removed = 0;
+            foreach (KeyValuePair<int, Vendor> pair in new List<KeyValuePair<int, Vendor>>(vendors))
+            {
+                if (match(pair.Value) && vendors.Remove(pair.Key))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
         public bool Contains(int vendorId)
         {
             return vendors.ContainsKey(vendorId);
@@ -80,7 +102,7 @@
 
         /// <summary>
         /// Enumerating directly over the dictionary means Add or Remove during a loop throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. Use RemoveAll to remove vendors by condition.
         /// </summary>
         public IEnumerator<KeyValuePair<int, Vendor>> GetEnumerator()
         {
